The batch helper glues queued statements together with nothing between them, so whether a batch runs depends on how each caller happens to end its SQL. A statement that ends in a parameter, such as "… WHERE ROLE_ID = {2}", fuses with the next one into an undeclared variable like @roleId1DELETE, and the whole batch fails. The same happens with statements that need the previous one terminated, such as a WITH clause. Every queued statement should be closed properly before the next is appended, so any valid single statement also works inside a batch.

Today AddCommand formats the caller's command string, putting the suffixed parameter names in place of the placeholders. It then appends the result straight to commandText. The field's own comment says the statements are concatenated without any separator. Flush hands that text to ExecuteNonQuery as one batch. So the boundary between two statements is whatever the first statement's last character and the second statement's first character happen to be.

For the statements this class builds itself, that works by luck. The insert in ImportAttributeTypes ends with "SCOPE_IDENTITY();", so the next INSERT follows a semicolon. The CREATE TABLE and ALTER/UPDATE strings in AddAttributesToAttributeTable are interpolated verbatim strings that start and end with a line break. Even though the UPDATE has no semicolon, "WHERE ATY_ID = 1234" is followed by a newline before the next ALTER. Nothing in the class enforces this, though. The class-level example, "INSERT tmp (aa,bb,cc) VALUES ({0},{1},{2})", has neither a terminator nor trailing whitespace.

The failure is concrete. Take a caller string of the form "DELETE FROM T WHERE A = {0} AND B = {1}" queued twice. The text sent today is "DELETE FROM T WHERE A = @a1 AND B = @b1DELETE FROM T WHERE A = @a2 AND B = @b2". SQL Server reads "@b1DELETE" as one variable name, reports an undeclared scalar variable, and the whole batch fails. The user/role and group/member helpers in the database operation class register "@roleId" as their last parameter. Their command strings probably end with a placeholder for it, so they are exposed to exactly this as soon as two rows go into one batch. A second, quieter failure involves T-SQL statements that require the preceding statement to be terminated, such as a common table expression or MERGE. Queued after an unterminated statement, they fail as well.

The fix belongs where each statement enters the batch, not in Flush. Flush only sees the finished text and can no longer tell where one statement ended. I will add a small private static method, TerminateStatement, in the batching region and call it from AddCommand on the formatted statement. It trims trailing whitespace. If the trimmed statement does not already end with ";", it adds a line break and a semicolon. It always finishes with a line break. The output text therefore becomes a sequence of complete, terminated statements, whatever the callers wrote.

I considered simply appending a newline between statements. That fixes the fused-identifier case but not the WITH or MERGE case, which needs a real terminator. I also considered always appending ";". That gives ";;" after the insert in ImportAttributeTypes, which already ends with one, and it gets swallowed when a statement ends in a "--" comment. Putting the semicolon on its own line avoids the comment problem: "SELECT 1 -- note" becomes "SELECT 1 -- note", a line break, ";", a line break. The terminator stays outside the comment. Checking for an existing trailing semicolon avoids doubling it in the common case.

With the new lines, the two DELETE statements from above become "DELETE … AND B = @b1", a line break, ";", a line break, then "DELETE … AND B = @b2", a line break, ";", a line break. Each one parses on its own. The attribute insert "INSERT INTO PA_ATTRIBUTE_TYPE (…) VALUES (@modelId1,@name1,1); SELECT @id1 = SCOPE_IDENTITY();" already ends with a semicolon, so it only gains a trailing line break. Its output parameter and the id harvesting in ImportNames behave exactly as before. The ALTER/UPDATE pair for id 1234 is trimmed after "WHERE ATY_ID = 1234" and closed with the semicolon line. The CREATE TABLE string is trimmed after "PRIMARY KEY )" and closed the same way.

One edge case needs a decision: a statement that is empty or only whitespace. Today an empty string appends nothing. Whitespace is appended as is, and Flush would later send a batch consisting only of whitespace. I want no batch to be sent that holds no statement. TerminateStatement therefore returns an empty string for such input, so those statements add nothing to commandText, just as an empty string does today. paramIndex still advances in AddCommand exactly as before. A batch made only of such statements leaves commandText empty, and Flush's "commandText.Length > 0" check keeps it from executing. This is the only change a caller could notice besides batches that used to fail now running.

A null commandStr still throws from string.Format before the new method is reached, so that behaviour stays. Braces inside commandStr are still interpreted as format items. That is a separate weakness, and I leave it and its comment alone. Trimming only touches the end of the formatted statement, so it cannot affect a string literal in the middle. A literal left open at the very end would already be broken SQL.

The line break comes from Environment.NewLine, so no new import is needed, since System is already imported. The text is built with the StringBuilder the file already uses. Nothing in the public surface changes. AddParameter, AddCommand, Flush, the batch size of ten and the true/false contract of AddCommand and Flush all stay the same. The lines that register "@id", "@modelId" and "@name" and call TakeIds on a true return keep working unchanged.

Several comments become wrong and need mending. The header comment and the class summary should say that each statement is terminated before the next is appended. The commandText field comment currently says there is no separator, which will be false. The AddCommand summary should describe the termination and the whitespace-only case. I will also add a short comment at the append, showing the @roleId1DELETE example, so the reason for the terminator is not lost.

In AddAttributesToAttributeTable, two comments should reflect the new guarantee. The comment on the batched ALTER/UPDATE statements can note that AddCommand closes the trailing UPDATE, so updateSql does not have to end with a semicolon. At the CREATE TABLE step, the statements still pending, plus the CREATE itself, are each terminated and run together by the immediate Flush. I will note that next to the AddCommand/Flush pair. The leading and trailing line breaks in those interpolated strings are harmless now, and I leave the SQL text itself unchanged.

Tests should pin down the following. Two queued statements ending in a placeholder produce text where each statement is followed by a line break and its own semicolon line, and the batch executes. A statement already ending in ";" is not given a second one. A statement whose last line is a "--" comment gets the semicolon on the next line. A batch reaching ten statements still flushes on the tenth AddCommand and returns true. Whitespace-only statements contribute nothing, so a Flush after only such statements returns false. ImportAttributeTypes should still return generated ids through the output parameters for both a full batch of ten names and a partial final batch.

@@ -1,6 +1,8 @@
 /*
  * Accumulates parameterised SQL statements into one command text and executes them as a single
- * batch once ten statements have been added, on Flush, or on Dispose. Callers first register a
+ * batch once ten statements have been added, on Flush, or on Dispose. Each statement is closed
+ * with a semicolon and a line break before the next one is appended, so a statement ending in a
+ * parameter name or an identifier cannot run into the following one. Callers first register a
  * statement's parameters with AddParameter, which suffixes each name with the statement's position
  * in the batch. They then call AddCommand, whose {n} placeholders are replaced by those suffixed
  * names in registration order. One SqlCommand is created lazily from Operation and reused for
@@ -22,7 +24,9 @@
 namespace Selvano.ProcessAnalyzer.Common.Sql
 {
     /// <summary>
-    /// Extension for SqlMsCommand to provide command batching.
+    /// Extension for SqlMsCommand to provide command batching. Every statement added with
+    /// AddCommand is terminated on its own before it joins the batch, so callers may pass
+    /// statements with or without a trailing semicolon.
     /// </summary>
     /// <example>
     /// For example:
@@ -56,8 +60,9 @@
         /// </summary>
         int paramIndex;
         /// <summary>
-        /// Statements appended since the last execution, concatenated without any separator between
-        /// them.
+        /// Statements appended since the last execution. Each one ends with a semicolon and a line
+        /// break, so the text is a sequence of complete statements that are parsed one after
+        /// another.
         /// </summary>
         StringBuilder commandText;
         /// <summary>
@@ -170,6 +175,9 @@
 
         /// <summary>
         /// Adds a command to current batch. Command is formatted string of it's parameters.
+        /// The formatted statement is terminated before it is appended: trailing white space is
+        /// dropped and a semicolon is added on its own line unless the statement already ends with
+        /// one. A statement that is empty or only white space adds nothing to the batch text.
         /// </summary>
         /// <param name="commandStr">Command to be added.</param>
         /// <returns>True if command was flushed and executed, false if not</returns>
@@ -187,7 +195,13 @@
             // {0},{1},{2} become @id2,@modelId2,@name2. Literal braces in commandStr are read as
             // format items, and a placeholder beyond the registered count makes string.Format
             // throw.
-            commandText.Append(string.Format(commandStr, parametersForCurrentIndex.Select(param => param.ParameterName).ToArray()));
+            var statement = string.Format(commandStr, parametersForCurrentIndex.Select(param => param.ParameterName).ToArray());
+
+            // Closes the statement before it joins the batch. Without a terminator a statement
+            // ending in a parameter would fuse with the next one: "... = @roleId1" followed by
+            // "DELETE ..." would read as the single variable @roleId1DELETE. A statement that is
+            // only white space adds nothing.
+            commandText.Append(TerminateStatement(statement));
 
             // The tenth statement (paramIndex 10 against a maximum of 10) triggers execution;
             // Flush resets the index, so the increment below is skipped.
@@ -239,6 +253,34 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Closes one formatted statement so that it cannot run into the statement appended after
+        /// it. Trailing white space is dropped, a terminating semicolon is added on its own line
+        /// when the statement does not already end with one, and a line break follows. Putting the
+        /// semicolon on its own line keeps it effective even when the statement ends in a "--"
+        /// comment. A statement that is empty or only white space yields an empty string, so it
+        /// adds nothing to the batch text.
+        /// </summary>
+        /// <param name="statement">Statement with its placeholders already replaced.</param>
+        /// <returns>The statement followed by its terminator, or an empty string.</returns>
+        static string TerminateStatement(string statement)
+        {
+            if (string.IsNullOrWhiteSpace(statement))
+            {
+                return string.Empty;
+            }
+
+            var trimmed = statement.TrimEnd();
+            var terminated = new StringBuilder(trimmed, trimmed.Length + 8);
+
+            if (!trimmed.EndsWith(";", StringComparison.Ordinal))
+            {
+                terminated.Append(Environment.NewLine).Append(';');
+            }
+
+            return terminated.Append(Environment.NewLine).ToString();
         }
 
         #endregion
@@ -392,6 +434,9 @@
                                 var createTableSql = $@"
 CREATE TABLE {attributeTableName} ( {countColumnName} BIGINT PRIMARY KEY )
 ";
+                                // The CREATE joins the ALTER and UPDATE statements still pending,
+                                // each closed by AddCommand, and Flush runs them together so the
+                                // new table exists before any ALTER against it.
                                 AddCommand(createTableSql);
                                 Flush();
                             }
@@ -407,7 +452,9 @@
 ";
 
                             // These statements have no parameters or placeholders and are batched
-                            // ten at a time like the inserts.
+                            // ten at a time like the inserts. AddCommand terminates the trailing
+                            // UPDATE, so the next ALTER starts a new statement even though
+                            // updateSql does not end with a semicolon.
                             AddCommand(updateSql);
                         }
                         // Executes the remaining column changes.
